The response management data can be loaded and saved, but nothing in it can be looked up. Someone holding a typed shortcut or a keyword has to walk every document and every level of nested nodes by hand to find the matching response items. Please let the loaded data answer that question itself, across the server documents and the user document, and within a single document or node too. Case should not matter, and an empty search value should match nothing. The XML that is read and written must stay exactly as it is.

The classes here describe a tree. The header comment says so plainly: an RxData root holds server documents, three lists of legacy items and one user document, and each document is the top of a tree of nested nodes and items. Everything on them is a get/set property that exists so that XmlSerializer can build and fill objects. That covers loading and saving, but it leaves any question about the contents to whoever holds the object.

The question that matters most is which item a shortcut or keyword belongs to. An item carries both: Shortcut is a string, and the property that follows it maps to a keywords element with keyword entries. These values look meant for lookup, since a person probably types a shortcut to get at a stored response. Yet to use either one, a caller has to loop over the documents, then over the items of each node, then repeat that for the child nodes, and remember the user document as well.

That walk is easy to get subtly wrong. A loop that only covers the top level of each document misses anything filed in a nested node, and one that covers only the server documents misses the user's own responses. I know that ResponseNode already loops over src.Items to turn these objects into its own, so the shape of the tree is already leaking into other code. I would rather have the walk written once, beside the lists it walks.

I split the work by who owns the knowledge. An item knows its shortcut and keywords, so XMLRxItem gets HasShortcut and HasKeyword. A node knows its items and children, so XMLRxNode gets FindItems, which takes a Predicate and recurses. The root knows its documents, so XMLRxData gets a FindItems of its own plus FindItemsByShortcut and FindItemsByKeyword for the two common questions. Because documents derive from nodes, a single document can be searched with no further code.

The alternative is two separate recursive walks, one for shortcuts and one for keywords. They would be identical apart from one comparison, and a third criterion would need a third copy. A flags enumeration choosing which fields to compare is another option, but it adds a type and a switch for something a predicate already expresses. Predicate and List.FindAll are in the standard library, and FindAll does the work for one node's own items.

I also considered building a dictionary from shortcut to item when the data is filled. That does not suit these classes. The lists are public and settable, so an index could go stale the moment somebody adds an item, and nothing makes shortcuts unique. Returning a list from a fresh walk is always correct for the current contents, and it lets the caller see that two items share a shortcut instead of silently choosing one.

The important constraint is the XML. These types are mapped by their public properties and fields, so a new public property could show up as a new element. I therefore add only methods, which XmlSerializer does not map. No attribute changes, no property changes, and no new field is introduced. The names also avoid the ShouldSerialize prefix and the Specified suffix, which the serializer treats specially. Serialization code that reads and assigns the existing properties carries on as before.

An empty search value needs deliberate care. An item without a shortcut holds an empty string, so a plain comparison would make an empty search return every item that has no shortcut at all, which is the opposite of useful. HasShortcut therefore returns false for null or empty input before comparing anything. HasKeyword applies the same rule, so that clearing a search box, for example, gives an empty result in both cases rather than a strange one.

Keywords have a second wrinkle: the array stays null until one is assigned, so an item built in code, or one read without keywords, may have nothing to loop over. HasKeyword treats that as having no keywords and returns false. The user document can likewise be absent, and XMLRxData.FindItems skips it when it is null. Both are ordinary states of valid data, not mistakes by the caller, so neither should raise an exception.

I do not guard the list fields in the same way. Assigning null to ChildNodes or Items is possible through the setters, but a search over such a node then fails, much as the existing loop over src.Items would. Treating a null list as valid only here would suggest a promise that the rest of the program probably does not keep. If that promise is ever wanted, it belongs in the setters.

Take a server document containing a node, which in turn contains an item with shortcut "HI" and keywords "greeting" and "welcome". Today the root offers only its properties, so a caller comparing the top-level Items of the document with "hi" finds nothing: the item is one level further down, and an ordinary equality test fails on case as well. With the new methods, FindItemsByShortcut("hi") on the root descends into the node, compares without regard to case and returns a list holding that one item.

On the same data, FindItemsByKeyword("Welcome") returns that item too, while FindItemsByKeyword("wel") returns an empty list, because the whole keyword is compared and not a part of it. FindItemsByShortcut("") also returns an empty list. I choose whole matches because a shortcut is an exact handle. A caller who wants prefix matching can pass its own predicate to FindItems. The comparison is ordinal, so the result does not depend on the culture of the machine.

Order should be predictable, since a caller may simply take the first result. Within a node, its own items come first, followed by those of each child in list order. Across the root, server documents come in list order and the user document comes last. Legacy items are left out because they carry only a name and a text, with neither a shortcut nor keywords to match. I state both points in the comments, and the header comment gains two sentences so that it no longer describes data and nothing else.

Tests should pin down an item found two levels deep, a match that differs only in case, an empty and a null search value, an item whose Keywords is null, and a root with no user document. One with the same shortcut in a server document and in the user document should check that both items come back, server first. Finally, serializing a filled XMLRxData should give the same XML as it does now, which guards the one thing this feature must not touch.

@@ -5,6 +5,8 @@
  * server string, a collapse flag and one user document. Documents derive from nodes, so each
  * document is the top of a tree of nested nodes and items. Every class has a public parameterless
  * constructor and public get/set properties, which XmlSerializer needs to build and fill objects.
+ * The response management classes can also be searched for items, for example by shortcut or
+ * keyword. The searches are methods, not properties, so they have no effect on the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,9 @@
 	/// Class containing references to all serializable data in the Response Management datastore
 	/// 
 	/// This is the "root" object that the XmlSerializer interacts with.
+	/// 
+	/// The Find methods search the server documents and the user document. Legacy items are not
+	/// searched, as they have neither a shortcut nor keywords.
 	/// </summary>
 	[SerializableAttribute()]
 	[XmlRootAttribute("RxData")]
@@ -219,6 +224,42 @@
 			{
 				_XMLUserDoc = value;
 			}
+		}
+
+		/// <summary>
+		/// Finds the items in all documents, at any depth, that satisfy the given condition. Items
+		/// of the server documents come first, in list order, followed by those of the user
+		/// document if there is one.
+		/// </summary>
+		public List<XMLRxItem> FindItems(Predicate<XMLRxItem> match)
+		{
+			List<XMLRxItem> found = new List<XMLRxItem>();
+			foreach (XMLRxDoc doc in _XMLServerDocs)
+			{
+				found.AddRange(doc.FindItems(match));
+			}
+			if (_XMLUserDoc != null)
+			{
+				found.AddRange(_XMLUserDoc.FindItems(match));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Finds all items with the given shortcut. Shortcuts need not be unique, so there can be
+		/// more than one. The list is empty when nothing matches.
+		/// </summary>
+		public List<XMLRxItem> FindItemsByShortcut(string shortcut)
+		{
+			return FindItems(delegate(XMLRxItem item) { return item.HasShortcut(shortcut); });
+		}
+
+		/// <summary>
+		/// Finds all items that list the given keyword. The list is empty when nothing matches.
+		/// </summary>
+		public List<XMLRxItem> FindItemsByKeyword(string keyword)
+		{
+			return FindItems(delegate(XMLRxItem item) { return item.HasKeyword(keyword); });
 		}
 	}
 	#endregion
@@ -291,6 +332,20 @@
 				_Items = value;
 			}
 		}
+
+		/// <summary>
+		/// Finds the items in this node and in all nodes below it that satisfy the given condition.
+		/// The node's own items come first, followed by those of each child node in list order.
+		/// </summary>
+		public List<XMLRxItem> FindItems(Predicate<XMLRxItem> match)
+		{
+			List<XMLRxItem> found = _Items.FindAll(match);
+			foreach (XMLRxNode child in _ChildNodes)
+			{
+				found.AddRange(child.FindItems(match));
+			}
+			return found;
+		}
 	}
 	#endregion
 
@@ -440,6 +495,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the item has the given shortcut, ignoring case. A null or empty argument
+		/// never matches; otherwise it would match every item without a shortcut, as those hold an
+		/// empty string.
+		/// </summary>
+		public bool HasShortcut(string shortcut)
+		{
+			if (string.IsNullOrEmpty(shortcut))
+			{
+				return false;
+			}
+			return string.Equals(_Shortcut, shortcut, StringComparison.OrdinalIgnoreCase);
+		}
+
 		[XmlArray("keywords")]
 		[XmlArrayItem("keyword", typeof(string))]
 		public string[] Keywords
@@ -452,6 +521,27 @@
 			{
 				_Keywords = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the item lists the given keyword, comparing whole keywords and ignoring
+		/// case. A null or empty argument never matches. Keywords stays null until an array is
+		/// assigned, which counts as having no keywords.
+		/// </summary>
+		public bool HasKeyword(string keyword)
+		{
+			if (_Keywords == null || string.IsNullOrEmpty(keyword))
+			{
+				return false;
+			}
+			foreach (string candidate in _Keywords)
+			{
+				if (string.Equals(candidate, keyword, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	#endregion
